The HUD's buttons keep working while a panel covers the board. Program matches a typed word against the open panels' buttons first and then the HUD's, and the HUD is always active. So with the game-over screen, the tutorial or the welcome panel open, typing "shuffle", "undo", "double", "destroy" or "skins" acts on the board behind it, or opens a second panel. The HUD's game buttons should do nothing while any panel is open, as if the panel caught the click. The screenshot should keep working everywhere, because it changes nothing in the game.

Today every HUD button is built through MakeButton with its action as the listener: the three power buttons, skins, shot and the board's undo button. The HUD object is activated straight away, and the comment there says this is so its buttons count as active in the hierarchy, which Program.Click requires. From the program I know that Program walks Scene.panelButtons followed by Scene.hudButtons when a word is typed. The field's summary also says the open panels' buttons come before the HUD's. A word that no open panel owns therefore falls through to the HUD button of that name and runs its listener, whatever is on screen.

That fall-through is only harmless when the open panel has a button with the same word. The noMoreMoves panel has that, since its double, destroy, shuffle and undo shadow the HUD's. No other panel does. Take the game-over panel, whose GameOverSetterScript stores the lost game when it opens. With it open and the noMoreMoves panel closed, typing "shuffle" finds no active panel button of that name. It then clicks the HUD's shuffle, and powerUps.Rearrange reshuffles a board that has already been recorded as lost. Typing "undo" in the same state reaches the HUD undo and calls UIManager.instance.Undo, which probably leaves the stored loss and the live board disagreeing. The tutorial has the same hole: it has no panel buttons at all, so every HUD word reaches the main board behind the tutorial board. The welcome panel lets a power be used before the player has chosen continue or new.

The skins button is in the same position. Its listener is skins.SetActive(true), so typing "skins" over the game-over screen or the store opens a second panel on top. The screenshot button is different. TakeScreenshot reads the screen and changes nothing in the game, and a picture of an open panel is a reasonable thing to want. I leave it unguarded.

I want the check to happen when the button is clicked, not when a panel opens. Panels open from many places. UIManager opens the tutorial, welcome, noMoreMoves and game-over panels. The skins button opens the skins panel. The store is probably opened by PowerUps when stars run short. Hooking each of those would mean edits in files I am not touching. A check at click time covers every route, including ones I don't know about. It also needs nothing from the order of construction. The power buttons are made long before the panels exist, but their listeners only read the panel list when they run.

Other routes are worse. I could deactivate the HUD while a panel is open, but the Score and Undos labels are children of the HUD, and the screen would probably stop showing them. The word would also stop matching the screenshot button. The "Interactable" tag on the power and undo buttons looks like something another script uses to find those buttons. I can't be sure it blocks clicks behind panels, and it is not on the skins button, so I won't rely on it.

I will keep the six covering panels in one private static list: tutorial, welcome, noMoreMoves, gameOver, store and skins. These are the same six that Program treats as panels when it prints the screen. A small PanelOpen helper returns true when any of them is active in the hierarchy. I check activeInHierarchy rather than activeSelf, to match how Program decides what is open. The list is filled once, right after the skins panel is made, which is the point where all six exist. It is reassigned on every Load, so a reloaded scene never checks the previous scene's panels.

A HudButton helper wraps MakeButton. It puts the button under the HUD, adds it to hudButtons, and installs a listener that calls the given action only when PanelOpen is false. The word, the parent, the list the button lands in and its position in that list all stay as they are. Program still finds the same buttons in the same order, and a word still matches the same button. What changes is that the click does nothing while a panel is open. The power buttons, skins and the board's undo go through HudButton. Shot stays on plain MakeButton, with a comment saying why.

Some edge cases. The noMoreMoves panel's own power buttons are panel buttons, not HUD buttons, so they keep working. Each one still closes the panel after its power, as before. When no panel is open, nothing changes: "double" still calls SelectPower("DoubleUp") and "undo" still calls UIManager.instance.Undo. If a HUD action itself opens a panel, for example a power that sends the player to the store, the check has already passed for that click, so the action runs exactly as it does today. Two panels open at once still leaves the HUD blocked until both close.

The references stay compatible. panelButtons, hudButtons, tutorial, skins and tutorialBoard keep their names and types. The new list is private, so the tutorial tests that read Scene.tutorialBoard.dots after Scene.Load are unaffected.

The comments need to match the new behaviour. The hudButtons summary now says that a HUD button still matches its word behind a panel but only the screenshot acts. The file header, which ends by saying panels stay inactive until the game opens them, gets one sentence saying the HUD's game buttons are idle while one is open. The comment by the HUD activation about Program.Click needing active buttons stays true, because the buttons remain active and clickable.

A test should load the scene, open the game-over panel through UIManager.instance.OpenGameOverScreen, and click the HUD's shuffle by name. It should then assert that GridDots.instance's dots have the same labels in the same order as before the click. It should then close every panel, click shuffle again, and check that the power does run. A second case should open the tutorial and click the HUD's undo, checking that the main board and the undo count are unchanged. A third should check that shot still reaches ScreenShotSaver while a panel is open.

@@ -3,7 +3,8 @@
  * reads to click buttons and print the screen. Each object is made inactive, given its components
  * and fields, and only then activated. The order follows what each component reaches when it
  * wakes: the theme comes before any dot, the HUD labels before ScoreManager, UIManager before the
- * board, and the board last of all. Panels stay inactive until the game opens them.
+ * board, and the board last of all. Panels stay inactive until the game opens them, and while one
+ * is open the HUD's buttons, apart from the screenshot, do nothing when clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,17 @@
 /// </summary>
 public static class Scene
 {
-    /// <summary>The buttons that a typed word clicks: the open panels' before the HUD's.</summary>
+    /// <summary>
+    /// The buttons that a typed word clicks: the open panels' before the HUD's. A HUD button still
+    /// matches its word while a panel is open, but only the screenshot button then does anything:
+    /// the others would change the board or open a second panel behind the one in front.
+    /// </summary>
     public static List<Button> panelButtons, hudButtons;
+    /// <summary>
+    /// Every panel that covers the board. While any of them is active in the hierarchy, the HUD's
+    /// game buttons do nothing when clicked.
+    /// </summary>
+    static List<GameObject> panels;
     /// <summary>
     /// Program checks whether these two panels are open and reads their texts; tutorialBoard gives
     /// it the tutorial's dots and size.
@@ -70,6 +80,29 @@
             b.onClick.AddListener(onClick);
         list.Add(b);
         return b;
+    }
+
+    /// <summary>True while any panel covering the board is open.</summary>
+    static bool PanelOpen()
+    {
+        foreach (GameObject panel in panels)
+            if (panel.activeInHierarchy)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// A HUD button whose action runs only while no panel is open, as if the open panel stood in
+    /// front of the HUD and caught the click. The panels are checked when the button is clicked,
+    /// so panels made after the button still count.
+    /// </summary>
+    static Button HudButton(string word, Transform hud, Action onClick)
+    {
+        return MakeButton(word, hud, hudButtons, () =>
+        {
+            if (!PanelOpen())
+                onClick();
+        });
     }
 
     /// <summary>
@@ -146,9 +179,9 @@
         // Start.
         powerUps.powerButtons = new List<Button>
         {
-            MakeButton("double", hud, hudButtons, () => powerUps.SelectPower("DoubleUp")),
-            MakeButton("destroy", hud, hudButtons, () => powerUps.SelectPower("DestroyDot")),
-            MakeButton("shuffle", hud, hudButtons, powerUps.Rearrange),
+            HudButton("double", hud, () => powerUps.SelectPower("DoubleUp")),
+            HudButton("destroy", hud, () => powerUps.SelectPower("DestroyDot")),
+            HudButton("shuffle", hud, powerUps.Rearrange),
         };
         foreach (Button b in powerUps.powerButtons)
             b.gameObject.tag = "Interactable";
@@ -239,7 +272,10 @@
         MakeButton("next", skins.transform, panelButtons, skinChecker.NextSkin);
         MakeButton("prev", skins.transform, panelButtons, skinChecker.PreviousSkin);
         MakeButton("close", skins.transform, panelButtons, skinChecker.CloseSkins);
-        MakeButton("skins", hud, hudButtons, () => skins.SetActive(true));
+        // All six panels exist now. The HUD buttons made above read this list only when clicked.
+        panels = new List<GameObject> { tutorial, welcome, noMoreMoves, gameOver, store, skins };
+        HudButton("skins", hud, () => skins.SetActive(true));
+        // A screenshot changes nothing in the game, so it is taken whatever panel is open.
         MakeButton("shot", hud, hudButtons, () => ScreenShotSaver.instance.TakeScreenshot());
 
         // UIManager is activated before the board, so its OnEnable subscriptions to the board's
@@ -261,7 +297,7 @@
         board.dotSpace = 1;
         board.timeNeeded = 5;
         board.stars = star;
-        board.undoButton = MakeButton("undo", hud, hudButtons, () => UIManager.instance.Undo());
+        board.undoButton = HudButton("undo", hud, () => UIManager.instance.Undo());
         board.undoButton.gameObject.tag = "Interactable";
         // DotTouchIO's Awake reads GridDots.instance. Because the prefab is inactive, that Awake
         // has not run yet.
